A favorites catalog can only answer scope questions for all of its root groups at once. Its contracts, scope items, owners, owner identifiers and membership always cover every root group. The combined result also drops repeats, so it no longer shows which group an item came from, and a caller cannot narrow it afterwards. Let callers ask the same questions for just the root groups they choose, with repeats dropped only among those groups. A narrowed answer must never end up in the cache used for the whole catalog. Existing calls must keep returning what they return today.

The catalog gathers its scope in GetScopeItems. That method copies RootNodes into a list of IFavoritesGroup, then runs up to three passes over the list: elements, link instances and table rows. Nothing lets a caller influence which root nodes go into that list. GetScopeContracts and GetOwnerIdentifiers both start from GetScopeItems, so they inherit the same all-or-nothing coverage. A caller interested in two groups out of ten gets the contents of all ten.

Narrowing the result afterwards does not work, because of the shared outScopeItems set. An item yielded earlier is not yielded again, and the lists that come out carry no mark of the group they came from. Suppose group A holds x and y, and group B holds y and z. Today the catalog gives x, y and z, with y arriving through A. A caller who wants only B cannot tell that y belongs there too, and dropping what seems to be A's share would lose it.

So the choice has to be made before the passes run, at the point where the root nodes are copied. If the list holds only B, the set starts empty and B is the first to offer y, so the answer is y and z. If both groups are chosen, the answer is x, y and z as now, with y once. The set itself needs no change. It just has to see the chosen groups and nothing else.

I express the choice as a predicate over IFavoritesGroup instead of a collection of groups. With a collection, the catalog would have to match wrapper objects against its own root nodes, and whether two wrappers of the same data compare equal still has to be checked. With a predicate, the catalog walks its own root nodes and the caller decides how to recognise a group. It also means a group from another catalog can never slip in.

The predicate sees root groups only, because RootNodes is what the present code walks. A root group probably brings its subgroups along when asked for its scope items, so choosing a root most likely means choosing its whole branch. A subgroup is never offered to the predicate, and the comment on the new iterator says so, since somebody could reasonably expect to pick one.

The new members get names of their own ending in InGroups instead of being overloads. GetScopeItems and GetEnumerable already have forms that take a ScopeTemporaryCacheInformation alone, and Contains has a form that takes one as its second argument. A second reference type in the same position would make a literal null there ambiguous, and source that compiles today could stop compiling. Separate names avoid that and read clearly at the call site.

GetScopeItemsInGroups takes over the iterator body, and GetScopeItems becomes a call to it with a predicate that accepts every group. The work stays deferred: the root nodes are still copied and the owner type still examined when enumeration starts. The old method never reads its scopeTemporaryCacheInformation argument in the lines I touch, so the new one does not ask for it. The predicate runs inside the ToList step, so each root group is tested once per enumeration, however many of the three passes follow.

The accept-all predicate is a single private static field, because three existing methods need it. That keeps one code path for the whole catalog and for a selection, so the two cannot drift apart in pass order or in how repeats are dropped. GetScopeContracts keeps its documented habit of listing a shared contract once per owner, and the narrowed form follows the same rule. If two owners in B both carry contract c, c appears twice in either form.

GetOwnerIdentifiers needs the most care. It stores its result under the catalog's Identifier, which says nothing about a selection. If a narrowed list for B were stored there, a later question about the whole catalog that finds that entry would probably get y and z and silently miss x. GetOwnerIdentifiersInGroups therefore takes no cache at all and computes the list on every call. The existing method calls it with the accept-all predicate inside the GetOrCreate factory, so the only thing stored under that key is still the full distinct list.

For plain owners I add GetEnumerableInGroups. The present GetEnumerable hands over to the scope behavior, and I have no reason to believe that behavior can take a selection, so the narrowed form is built on the scope items directly. For an interface type all three kinds are produced, so the owners pass through OfType to keep only those that really are the requested type. A hard cast would throw on the first link instance or table row when the caller asked for elements.

Membership is where the meaning shifts, and I want that stated in the comments. The usual membership test looks at the structure items that own an element, as the comment at the head of the class says. The narrowed test asks whether the owner's identifier is among the scope items of the chosen groups. An owner that is a favorite of the catalog itself and sits in no group is therefore outside every selection, even one that accepts all groups. I think that is right, because the question is about groups.

There are two narrowed membership forms. The single one walks the identifiers lazily and stops at the first match. The one for a collection builds a set of identifiers once, when it is called, and then filters the given scope items against it. Calling the single form per item would gather the groups again for each of them. With B chosen, asking about x, y and z gives y and z, and asking about x alone gives false.

The new members are public on the class, but the interface it implements is declared elsewhere, so code that holds only an IFavoritesCatalog cannot reach them yet without a cast. The location info object works through that interface and simply passes the catalog into a Location, so nothing changes for it. Adding the members to the interface is a separate decision that would affect any other implementer.

Tests should pin down the overlap case first: A with x and y, B with y and z, and y present when only B is chosen. Next, a predicate that rejects everything should give empty lists and false from the single membership test. A narrowed identifier call followed by the cached one should still store and return x, y and z. Finally, counting predicate calls should show none before enumeration of GetScopeItemsInGroups and one per root group after it, and the old methods should give the same items in the same order as before.

@@ -5,7 +5,8 @@
  * are the data's root nodes. Scope items are gathered group by group for elements, link instances
  * and table rows, and a set shared across all three kinds drops repeats. A membership test looks
  * at the favorites structure items that own an element, or that own any of its multi-cataloged
- * copies.
+ * copies. The scope questions can also be asked for chosen root groups only. Those answers,
+ * membership included, come from the scope items of the chosen groups.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         private readonly IFavoritesStructureItemBehavior _favoritesStructureItemBehavior;
 
         /// <summary>
+        /// The group filter that stands for the whole catalog. The members without a filter use it,
+        /// so they share one code path with the members that take one.
+        /// </summary>
+        private static readonly Func<IFavoritesGroup, Boolean> _allRootGroups = rootGroup => true;
+
+        /// <summary>
         /// Holds the stored collection behind FavoritesGroups only weakly. It is passed by ref to
         /// EnsureStoredCollectionMember, which can therefore create or replace it.
         /// </summary>
@@ -235,22 +242,44 @@
         /// </summary>
         public IList<IContract> GetScopeContracts()
         {
-            return GetScopeItems<IPropertyOwner>(new ScopeTemporaryCacheInformation())
+            return GetScopeContractsInGroups(_allRootGroups);
+        }
+
+        /// <summary>
+        /// Does the same as GetScopeContracts, but only for the root groups that pass the filter. A
+        /// contract shared by several owners appears once per owner here too.
+        /// </summary>
+        public IList<IContract> GetScopeContractsInGroups(Func<IFavoritesGroup, Boolean> groupFilter)
+        {
+            return GetScopeItemsInGroups<IPropertyOwner>(groupFilter)
                 .SelectMany(list => list.SelectMany(item => item.PropertyOwner.AllContracts)).ToList();
         }
 
         /// <summary>
-        /// Runs as a lazy iterator, so the root nodes are copied and the type checks made only when
-        /// enumeration starts. When T is an interface type, all three kinds are produced in this
-        /// order: elements, then link instances, then table rows. The one outScopeItems set spans
-        /// all three passes, so an item yielded earlier is not yielded again.
+        /// Gives the scope items of every root group. The work is done lazily by
+        /// GetScopeItemsInGroups, and the given cache is not used.
         /// </summary>
         public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
+        {
+            return GetScopeItemsInGroups<T>(_allRootGroups);
+        }
+
+        /// <summary>
+        /// Gives the scope items of the root groups that pass the filter. Only root groups are
+        /// offered to the filter, never the groups below them.
+        /// Runs as a lazy iterator, so the root nodes are filtered and copied and the type checks
+        /// made only when enumeration starts. The filter is called once per root group. When T is
+        /// an interface type, all three kinds are produced in this order: elements, then link
+        /// instances, then table rows. The one outScopeItems set spans all three passes, so an item
+        /// yielded earlier is not yielded again. Groups left out do not touch the set, so an item
+        /// they share with a chosen group is still yielded.
+        /// </summary>
+        public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItemsInGroups<T>(Func<IFavoritesGroup, Boolean> groupFilter) where T : class, IPropertyOwner
         {
             PropertyOwnerType ownerType = new PropertyOwnerType(typeof(T));
             HashSet<IPropertyOwnerScopeItem> outScopeItems = new HashSet<IPropertyOwnerScopeItem>();
 
-            List<IFavoritesGroup> rootNodes = RootNodes.Cast<IFavoritesGroup>().ToList();
+            List<IFavoritesGroup> rootNodes = RootNodes.Cast<IFavoritesGroup>().Where(groupFilter).ToList();
 
             if ((ownerType.IsInterface || ownerType.IsElement))
                 foreach (IList<IPropertyOwnerScopeItem> list in GetScopeItemsForRootNodes<IElement>(rootNodes, outScopeItems))
@@ -284,6 +313,18 @@
             return _propertyValueOwnersScopeBehavior.GetEnumerable<T>(scopeTemporaryCacheInformation);
         }
 
+        /// <summary>
+        /// Gives the owners behind the scope items of the root groups that pass the filter. For an
+        /// interface type the scope items can be of all three kinds, so owners that are not of type
+        /// T are skipped.
+        /// </summary>
+        public IEnumerable<T> GetEnumerableInGroups<T>(Func<IFavoritesGroup, Boolean> groupFilter) where T : class, IPropertyOwner
+        {
+            return GetScopeItemsInGroups<T>(groupFilter)
+                .SelectMany(list => list.Select(item => item.PropertyOwner))
+                .OfType<T>();
+        }
+
         public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(Boolean simplify, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
         {
             return _propertyValueOwnersScopeBehavior.GetPropertyOwnerScopeItems<T>(simplify, scopeTemporaryCacheInformation);
@@ -305,9 +346,18 @@
         /// </summary>
         public IList<CoreObjectIdentifier> GetOwnerIdentifiers<T>(ObjectCache<CoreObjectIdentifier, IList<CoreObjectIdentifier>> cache, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
         {
-            return cache.GetOrCreate(Identifier, () =>
-                GetScopeItems<T>(new ScopeTemporaryCacheInformation())
-                .SelectMany(list => list.Select(item => item.PropertyOwner.Identifier)).Distinct().ToList());
+            return cache.GetOrCreate(Identifier, () => GetOwnerIdentifiersInGroups<T>(_allRootGroups));
+        }
+
+        /// <summary>
+        /// The distinct list of owner identifiers across the scope items of the root groups that
+        /// pass the filter. It takes no cache on purpose: the cache key is this catalog's
+        /// Identifier, which cannot tell a selection of groups from the whole catalog.
+        /// </summary>
+        public IList<CoreObjectIdentifier> GetOwnerIdentifiersInGroups<T>(Func<IFavoritesGroup, Boolean> groupFilter) where T : class, IPropertyOwner
+        {
+            return GetScopeItemsInGroups<T>(groupFilter)
+                .SelectMany(list => list.Select(item => item.PropertyOwner.Identifier)).Distinct().ToList();
         }
 
         /// <summary>
@@ -371,6 +421,31 @@
             return Contains(propertyOwner, new ScopeTemporaryCacheInformation());
         }
 
+        /// <summary>
+        /// Tells whether the owner is among the scope items of the root groups that pass the filter.
+        /// Owners are compared by identifier, and the search stops at the first match. A favorite
+        /// held by the catalog itself and by no group is outside every selection of groups.
+        /// </summary>
+        public Boolean ContainsInGroups(IPropertyOwner propertyOwner, Func<IFavoritesGroup, Boolean> groupFilter)
+        {
+            return GetScopeItemsInGroups<IPropertyOwner>(groupFilter)
+                .SelectMany(list => list.Select(item => item.PropertyOwner.Identifier))
+                .Contains(propertyOwner.Identifier);
+        }
+
+        /// <summary>
+        /// Keeps only the scope items whose owner is in the root groups that pass the filter, by the
+        /// same rule as the overload above. The chosen groups are gathered once, when the method is
+        /// called, and the given scope items are then filtered lazily.
+        /// </summary>
+        public IEnumerable<IPropertyOwnerScopeItem> ContainsInGroups(ICollection<IPropertyOwnerScopeItem> scopeItems, Func<IFavoritesGroup, Boolean> groupFilter)
+        {
+            HashSet<CoreObjectIdentifier> ownerIdentifiers =
+                new HashSet<CoreObjectIdentifier>(GetOwnerIdentifiersInGroups<IPropertyOwner>(groupFilter));
+
+            return scopeItems.Where(scopeItem => ownerIdentifiers.Contains(scopeItem.PropertyOwner.Identifier));
+        }
+
         public IEnumerable<T> GetEnumerable<T>() where T : class, IPropertyOwner
         {
             return GetEnumerable<T>(new ScopeTemporaryCacheInformation());
